The partner elfin's skills keep all their progress in private fields: how close the rhythm shield is to arming, whether it is pending, how many miss-to-great saves are left, whether the hold save is running, whether the revive is still available and how many heals it still owes, and which form the Neon Egg hatched into. A HUD or skill indicator has no way to show any of this, and no way to learn when it changes.

The component should expose the skills' current state as one readable value. It should announce each real change once, so displays need not poll every frame.

Today the component tracks a good deal of per-song skill state, all of it private. `rhythmCounter` and `rhythmBuff` hold the shield's progress. `missToGreatLeft` counts the remaining upgrades. `linActive` marks the hold save. `reviveUsed` and `reviveTicksLeft` describe the revive, `hatchedForm` names the Neon Egg result, and `emoji` becomes non-zero once the elfin is playing on after death. Callers reach the component only through `Elfin`, `Prepare`, `Reset`, `Load`, `Think`, and the note methods `CountHit`, `Hurt`, `TrySaveMiss` and `TryUpgradeGreat`. The judge asks `TrySaveMiss` for a yes or no, and the note rules call `Hurt` and `CountHit`. None of these returns the state itself. The only outward signals are `ElfinSkillGameEvent`s, which fire when an effect plays. They say nothing about charge, counts left or availability, and some changes fire no effect at all. Charging the shield is one. Ending the hold save is another.

I want to add two things: a read-only snapshot of the skills' state, and a notification raised whenever that snapshot changes. The snapshot is a nested `readonly record struct` called `SkillStatus`. I choose a record struct because value equality comes for free, and I need equality to tell a real change from a repeat. The struct is nested so its short name cannot clash with anything else in the namespace. The notification is an ordinary C# event, `Action<SkillStatus>`. The alternative the file itself suggests is to fire a new game event through `events`. I don't know which constraints the game event manager puts on event types. A plain .NET event needs nothing outside the standard library, and it is enough for a HUD that holds a reference to this component.

The status carries the hatched form. It carries whether the Neon Egg is still waiting to hatch, which is `Quirks.NeonEgg` while `hatchedForm` is null. For the shield it carries whether the skill is on (`Quirks.RhythmElfin`), the charge, and whether a shield is ready (`rhythmBuff`). It also carries the miss saves left and the per-song total from `Quirks.MissToGreat`, whether the hold save is enabled and whether it is running, and whether the revive is still available, which is `Quirks.ReviveDeadline > 0` and not `reviveUsed`. Finally it carries the revive heals still owed, and whether the after-death emoji cycle has started (`emoji != 0`). I include the "enabled" flags because Hatch rewrites the quirks in place. A display has to learn that a hatched form switched a skill on or off, and the status is the place to say so.

The charge is reported as `Math.Min(rhythmCounter, RHYTHM_HITS)`. The counter itself can pass six: a hit with combo 4 followed by one with combo 5 leaves it at 9, and that arms the shield. A display showing progress toward `RHYTHM_HITS` should not show 9 of 6. Once the shield is armed, `CountHit` takes its early branch, so the counter does not grow further until the shield is consumed and reset to 0.

Reporting goes through one private method. It builds the status, compares it with the last one announced, stores it and invokes the event only when they differ. That lets me call it at every mutation site without worrying about double announcements. Reset is one example: it restores the quirks and clears the counters, and if nothing had changed since the last report it stays silent. The last-announced value starts as the default struct, so the first report after construction fires only if the status differs from all zeros, falses and nulls. A subscriber that attaches late reads `Status` directly for its starting point.

The mutation sites are these. Reset reports after hiding the elfin. Load reports after taking the quirk snapshot and filling `missToGreatLeft`. In `CountHit`, the shield-consuming branch reports before its `return`, and the counting path reports after it may arm the shield. In `TrySaveMiss`, the miss-to-great branch reports after decrementing. The hold save reports both when `linActive` turns on and when it turns off. Hatch reports after swapping the model and firing the egg effect, because `ApplyElfinQuirks` may have changed several enabled flags and totals at once. `KeepPlaying` reports once `emoji` is set to 1. `ThinkRevive` reports when the revive starts, and again after its catch-up loop if any heals were paid.

For the revive loop I record `reviveTicksLeft` before the loop and report only if it moved. That way a slow frame that pays several skipped ticks produces one announcement, not one per tick. Take a duration of 3 and a tick of 0.5, which gives 6 heals, with the revive starting at time 10.2. The first heal is due at 10.5. The start report shows `ReviveAvailable` false and `ReviveTicksLeft` 6. If the next frame arrives at 11.1, the loop pays the ticks due at 10.5 and 11.0, and one announcement shows 4 ticks left. If the revive starts exactly on a multiple of the tick, say 10.0, the first heal is due at 10.0 and is paid in the same frame. Then two announcements fire in that frame, first 6 and then 5. That is accurate, and I accept it.

Take the shield example from the existing comment under the new code. A hit with combo 4 announces a charge of 4 with the shield not ready. A following hit with combo 2 announces a charge of 6 with the shield ready. The next qualifying hit consumes the shield, heals 2 and announces a charge of 0, not ready. A `SustainBeam` or `Masher` hit while the shield is pending changes nothing, so nothing is announced. A miss saved by the pending shield leaves `rhythmBuff` set and the status unchanged, so that also announces nothing. With `Quirks.MissToGreat` at 2, the first eligible miss without a shield announces `MissSavesLeft` 1.

One subtlety is the hold save's end. The current code clears `linActive` only when a miss is checked while no sustain is live, not when the sustains finish. The status inherits that timing, so `HoldSaveActive` stays true until that later check. I leave this alone. Changing when the end animation plays is a separate matter, and the status should mirror what the elfin is actually doing on screen. While the player is dead, `ThinkRevive` returns early, so no revive reports happen then either. That is consistent.

Handlers run synchronously at the mutation sites. In `CountHit`, `TrySaveMiss` and `Hatch` I place the report after the state has fully changed and the effects have fired. A subscriber that reads `Status` or other members from inside the handler then sees a settled state. Nothing existing changes behaviour. Every current method keeps its return values, animations and fired events in the same order, and the new members are purely additive. The judge and note-rule callers compile and behave as before.

I also extend the header comment at the top of the file to mention that the skills' state can be read as one value and that changes are announced. That comment currently describes the component's whole surface, and it would otherwise leave this out.

A test should attach a handler, count its calls and record the values it receives. It should pin down the following. The 4-then-2 combo sequence yields exactly two announcements with the charges and readiness described above. A pending-shield miss save yields none. Reset after a hatch announces `HatchedForm` null and `NeonEggPending` true again. A calling Reset twice in a row announces only once. Several revive ticks paid in one frame give a single announcement with the right remaining count. It should also check that the charge never reads above `RHYTHM_HITS` when the last counted hit overshoots.

@@ -5,7 +5,8 @@
  * revive heal. Skill switches are read from the rules component's quirks through a ref. Load takes
  * a snapshot of them and Reset writes it back, because hatching the Neon Egg rewrites them in
  * place. Per-song counters such as upgrades left, the revive flag and the rhythm shield last until
- * Reset.
+ * Reset. The skills' state can be read as one status value at any time, and every change to it is
+ * announced once through an event, so HUDs and indicators need not poll.
  */
 using System;
 using CloneDash.Common.Game;
@@ -40,6 +41,36 @@
 
     private static readonly string[] NeonEggForms = ["elfin_r6", "elfin_saya", "elfin_lin"];
 
+    /// <summary>
+    /// The elfin's skills at one moment, as a HUD or indicator would show them. Two statuses
+    /// compare equal when every field does.
+    /// </summary>
+    /// <param name="HatchedForm">The Neon Egg form hatched this song, or null before a hatch.</param>
+    /// <param name="NeonEggPending">True while the Neon Egg is equipped and has not hatched yet.</param>
+    /// <param name="ShieldEnabled">True when the rhythm shield skill is on.</param>
+    /// <param name="ShieldCharge">Hits counted toward the rhythm shield, never more than <see cref="RHYTHM_HITS"/>.</param>
+    /// <param name="ShieldReady">True while a shield is pending.</param>
+    /// <param name="MissSavesLeft">Miss-to-great upgrades left this song.</param>
+    /// <param name="MissSavesTotal">Miss-to-great upgrades the current quirks grant per song.</param>
+    /// <param name="HoldSaveEnabled">True when misses are saved while a sustain is live.</param>
+    /// <param name="HoldSaveActive">True while that hold save is running.</param>
+    /// <param name="ReviveAvailable">True while the revive can still trigger this song.</param>
+    /// <param name="ReviveTicksLeft">Revive heals still to come.</param>
+    /// <param name="AfterDeath">True once the elfin has started playing on after death.</param>
+    public readonly record struct SkillStatus(
+        string? HatchedForm,
+        bool NeonEggPending,
+        bool ShieldEnabled,
+        int ShieldCharge,
+        bool ShieldReady,
+        int MissSavesLeft,
+        int MissSavesTotal,
+        bool HoldSaveEnabled,
+        bool HoldSaveActive,
+        bool ReviveAvailable,
+        int ReviveTicksLeft,
+        bool AfterDeath);
+
     private readonly ContentSlot<MuseDash1ElfinInstance> slot;
     private readonly Conductor conductor;
     private readonly GameEventManager events;
@@ -53,6 +84,7 @@
     private MuseDash1GameplayQuirks loadedQuirks;
     private int missToGreatLeft;                   // miss-to-great upgrades left this song
     private double nextReviveTick;
+    private SkillStatus reported;                  // last status announced
     private int reviveTicksLeft;
     private bool reviveUsed;                       // once per song
     private bool rhythmBuff;                       // pending shield
@@ -81,6 +113,27 @@
     }
 
     public MuseDash1ElfinInstance? Elfin => slot.Value;
+
+    /// <summary>
+    /// Raised with the new status whenever a hit, miss, hatch, death, revive, Load or Reset changes
+    /// what <see cref="Status"/> reports. A call that leaves the status as it was raises nothing.
+    /// </summary>
+    public event Action<SkillStatus>? SkillStateChanged;
+
+    /// <summary>The skills' state right now; <see cref="SkillStateChanged"/> reports each change to it.</summary>
+    public SkillStatus Status => new(
+        hatchedForm,
+        Quirks.NeonEgg && hatchedForm == null,
+        Quirks.RhythmElfin,
+        Math.Min(rhythmCounter, RHYTHM_HITS),
+        rhythmBuff,
+        missToGreatLeft,
+        Quirks.MissToGreat,
+        Quirks.HoldMissToGreat,
+        linActive,
+        Quirks.ReviveDeadline > 0 && !reviveUsed,
+        reviveTicksLeft,
+        emoji != 0);
     /// <summary>
     /// Returns the rules component's field by reference, so assignments through it, including in
     /// Reset and Hatch, change the rules for every reader.
@@ -102,6 +155,7 @@
         reviveTicksLeft = rhythmCounter = emoji = 0;
         emojiAt = double.MaxValue;
         Elfin?.Hide();
+        ReportStatus();
     }
 
     public void Load()
@@ -111,6 +165,7 @@
         // quirks.
         loadedQuirks = Quirks;
         missToGreatLeft = Quirks.MissToGreat;
+        ReportStatus();
     }
 
     public void Think(FrameState frameState)
@@ -139,6 +194,7 @@
             events.Fire(new ElfinSkillGameEvent(HP_EFFECT, null,
                 IsAir(note) ? +LANE_EFFECT_Y : -LANE_EFFECT_Y));
             events.Fire(new ElfinSkillGameEvent("elfin_doctor_fx_skill", DOCTOR_EFFECT_X, DOCTOR_EFFECT_Y));
+            ReportStatus();
             return;
         }
         // For example, a hit with a combo of 4 followed by one with a combo of 2 reaches 6 and
@@ -146,6 +202,8 @@
         rhythmCounter += combo; // every note of a multi-note hit counts
         if (rhythmCounter >= RHYTHM_HITS)
             rhythmBuff = true;
+        // The reported charge stops at RHYTHM_HITS even when the last hit overshoots it.
+        ReportStatus();
     }
 
     /// <summary>The hatched Neon Egg's on-hit effect.</summary>
@@ -183,6 +241,7 @@
                 Elfin?.PlayAnimation(air ? "skill_air" : "skill_ground");
             events.Fire(new ElfinSkillGameEvent("elfin_carrot_robot_fx_skill", null,
                 air ? AIR_EFFECT_Y : GROUND_EFFECT_Y));
+            ReportStatus();
             return true;
         }
         // The end animation plays only when a miss is checked while no sustain is live, not at the
@@ -196,6 +255,7 @@
                 {
                     linActive = false;
                     Elfin?.PlayAnimation("skill_end");
+                    ReportStatus();
                 }
                 return false;
             }
@@ -205,6 +265,7 @@
                 {
                     linActive = true;
                     Elfin?.PlayAnimation("skill_start", "skill_loop");
+                    ReportStatus();
                 }
                 return true;
             }
@@ -235,6 +296,17 @@
         MuseDash1GameplayQuirks.ApplyElfinQuirks(imported, ref this.Quirks);
         Elfin?.SwapModel(form);
         events.Fire(new ElfinSkillGameEvent("elfin_egg_fx_skill"));
+        // The hatched form's quirks can switch skills on or off, so the whole status is re-read.
+        ReportStatus();
+    }
+
+    /// <summary>Announces the current status if it differs from the last one announced.</summary>
+    private void ReportStatus()
+    {
+        var status = Status;
+        if (status == reported) return;
+        reported = status;
+        SkillStateChanged?.Invoke(status);
     }
 
     private bool IsAir(DashEnemy note)
@@ -254,6 +326,7 @@
         Elfin.PlayAnimation("normal_die", "die_standby");
         emoji = 1;
         emojiAt = conductor.Time + BETAGO_FIRST_EMOJI;
+        ReportStatus();
     }
 
     private void ThinkEmoji()
@@ -283,14 +356,19 @@
             health.SetIFrameTime(Quirks.ReviveIFrame);
             events.Fire(new ElfinSkillGameEvent("elfin_fan_robot_fx_skill"));
             events.Fire(new ElfinSkillGameEvent("elfin_fan_robot_fx_role_skill"));
+            ReportStatus();
         }
         // A slow frame pays out every tick it skipped, one heal per tick, until the scheduled
         // count runs out.
+        var ticksBefore = reviveTicksLeft;
         while (reviveTicksLeft > 0 && time >= nextReviveTick)
         {
             health.Heal(Quirks.ReviveHeal);
             reviveTicksLeft--;
             nextReviveTick += Quirks.ReviveTick;
         }
+        // One announcement covers every tick paid this frame.
+        if (reviveTicksLeft != ticksBefore)
+            ReportStatus();
     }
 }
